Code that refreshes the palette often assigns capability data, adjustment parameters and the process mode one after another. Each step acts alone: scrolling is stopped and resumed separately for the first two, and the layout is recalculated once for a change in the field-present masks and again for the mode switch, so one refresh can lay the panels out twice. Callers should be able to group such updates, so that scrolling stays paused throughout and at most one layout runs at the end, even if an update fails partway. Updates made outside a group must behave exactly as now.

Three members of this controller push state, two to the panels and one to the content controller, and then touch the content controller's scrolling or layout. CapabilityData sets ScrollStop to true and back to false around its loop, but only once m_bShowWindowCalled is true. AdjustParams does the same without that condition, then calls RecalcLayout if any of the four ulFieldPresents masks differs from the stored baseline. UpdateProcessMode never touches ScrollStop, and calls RecalcLayout whenever the mode really changes.

Each member is fine alone. The trouble is that none knows another update is about to follow. When a caller moves to an image with different capabilities, different masks and a different mode, the first setter releases scrolling just before the second stops it again, and the layout computed for the new masks is thrown away as soon as the mode switch asks for its own. The controller has no way to hear that these calls belong together.

Take a shown window whose baseline has ulFieldPresents0Org equal to 1. A caller assigns CapabilityData, then AdjustParams with ulFieldPresents0Org equal to 3, then calls UpdateProcessMode with a mode other than the current one. Under the present lines ScrollStop goes true, false, true, false, and RecalcLayout runs twice. With the same three steps inside one UpdatePanels call, ScrollStop goes true once and false once, and RecalcLayout runs once, after both the masks and the mode are in place.

I want the grouping to be a method that takes an Action rather than a pair of begin and end calls. A pair leaves every caller responsible for the matching end, and a missed one would leave scrolling stopped for good. With a delegate the controller owns both ends, and a finally block restores things when the update throws. The other option is one method taking all three values together, but that forces callers with only two of them to invent the third, and it fixes an order that today belongs to the caller.

Inside the controller a depth counter and a pending flag are enough. SetScrollStop passes its value on only when the depth is zero, so the setters' own stop and resume calls become harmless inside a batch. RequestLayout either calls RecalcLayout at once or records that a layout is owed. UpdatePanels stops scrolling before raising the depth and resumes it after lowering it, so the same helper serves both the batch and the single setters. A counter rather than a flag means that a nested batch folds into the outer one: at depth 1 the inner exit neither resumes scrolling nor lays out.

The order at the end matters. AdjustParams resumes scrolling first and recalculates afterwards, and I keep that sequence for the batch, because the content controller may probably treat a layout differently while scrolling is stopped. The panel values themselves are not deferred. Each panel still receives its CapabilityData or AdjustParams immediately, and the content controller still hears about the new mode immediately; only the resume and the layout wait.

If the action throws after the masks or the mode have changed, the pending layout still runs in the finally block before the exception carries on. I think that is right, because the panels already hold the new state and the layout should match it. The pending flag is cleared before the layout is requested, so a later batch does not inherit it. One harmless excess remains: if masks go from 1 to 3 and back to 1 inside a batch, one layout runs although the end state matches the start. Comparing the end state would need a second baseline, which is not worth it.

A batch opened before the window has been shown still sets ScrollStop, although CapabilityData by itself avoids that until m_bShowWindowCalled is true. AdjustParams already sets it with no such check, so I take this to be safe. CapabilityData keeps its own condition and its console line. Since that property is virtual, any override that sets ScrollStop directly on the content controller would break the pause inside a batch; that still has to be checked.

Outside a batch the depth is zero, so SetScrollStop and RequestLayout reduce to the direct calls made today, in the same order and under the same conditions. The first AdjustParams still only stores a baseline, and a repeated mode still does nothing. The summaries on the three members need a sentence each, since their description of pausing and laying out no longer holds inside a batch.

A test should pin the counts: two layouts for a mask change and a mode change made separately, one for the same pair grouped, and none for a group that changes neither. It should also cover a nested group, where nothing resumes until the outer one ends, and an action that throws after a mode change, where ScrollStop ends up false, one layout runs and the exception reaches the caller.

@@ -48,6 +48,9 @@
 
         protected bool m_bShowWindowCalled; // true -> ShowWindow called. false -> not called
         private EProcessMode m_eProcessMode;
+
+        private int m_iUpdateDepth; // nesting depth of UpdatePanels. 0 -> no batch is running
+        private bool m_bLayoutPending; // true -> a layout was requested during the running batch
         #endregion
 
         [Outlet]
@@ -143,14 +146,15 @@
         }
         /// <summary>
         /// ScrollStop is toggled only after the window has been shown, and before that the setter
-        /// just writes the window to the console.
+        /// just writes the window to the console. Inside UpdatePanels the batch controls ScrollStop
+        /// instead.
         /// </summary>
         public virtual ClassDllCapabilityData CapabilityData
         {
             set
             {
                 if(m_bShowWindowCalled)
-                    m_paletteContentController.ScrollStop = true;
+                    SetScrollStop(true);
                 else
                 {
                     Console.WriteLine("CtmPaletteDialogController.Window = " + Window);
@@ -159,29 +163,30 @@
                 foreach(CtmPalettePanelController ctrl in m_panels)
                     ctrl.CapabilityData = value;
                 if(m_bShowWindowCalled)
-                    m_paletteContentController.ScrollStop = false;
+                    SetScrollStop(false);
                 
             }
         }
         /// <summary>
         /// Every panel receives the value before any relayout. The layout is recalculated only when
         /// one of the four ulFieldPresents*Org masks differs from the previous value, and the first
-        /// call only stores the baseline.
+        /// call only stores the baseline. Inside UpdatePanels the layout waits for the end of the
+        /// batch.
         /// </summary>
         public ClassAdjustmentParameters AdjustParams
         {
             set {
-                m_paletteContentController.ScrollStop = true;
+                SetScrollStop(true);
                 foreach (CtmPalettePanelController ctrl in m_panels)
                     ctrl.AdjustParams = value;
-                m_paletteContentController.ScrollStop = false;
+                SetScrollStop(false);
                 if (m_prevAdjustParams != null) {
                     if (m_prevAdjustParams.ulFieldPresents0Org != value.ulFieldPresents0Org ||
                             m_prevAdjustParams.ulFieldPresents1Org != value.ulFieldPresents1Org ||
                             m_prevAdjustParams.ulFieldPresents2Org != value.ulFieldPresents2Org ||
                             m_prevAdjustParams.ulFieldPresents3Org != value.ulFieldPresents3Org)
                     {
-                        m_paletteContentController.RecalcLayout();
+                        RequestLayout();
                     }
                 }
                 // The baseline for the next comparison is taken from value.clone() rather than the
@@ -259,6 +264,47 @@
         {
             m_panels.Add (controller);
             m_paletteContentController.AddPanel (controller);
+        }
+
+        /// <summary>
+        /// Runs update as one batch. Scrolling stays paused until it ends, and the layouts that
+        /// AdjustParams and UpdateProcessMode ask for meanwhile are merged into one at the end,
+        /// also when update throws. A nested call joins the outer batch.
+        /// </summary>
+        public void UpdatePanels(Action update)
+        {
+            SetScrollStop(true);
+            m_iUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_iUpdateDepth--;
+                SetScrollStop(false);
+                if (m_iUpdateDepth == 0 && m_bLayoutPending)
+                {
+                    m_bLayoutPending = false;
+                    RequestLayout();
+                }
+            }
+        }
+
+        // Ignored during a batch, because UpdatePanels holds the pause itself.
+        private void SetScrollStop(bool bStop)
+        {
+            if (m_iUpdateDepth == 0)
+                m_paletteContentController.ScrollStop = bStop;
+        }
+
+        // Recalculates the layout now, or at the end of the running batch.
+        private void RequestLayout()
+        {
+            if (m_iUpdateDepth > 0)
+                m_bLayoutPending = true;
+            else
+                m_paletteContentController.RecalcLayout();
         }
 
         /// <summary>
@@ -402,14 +448,15 @@
         }
 
         /// <summary>
-        /// A repeated call with the current mode skips both the update and the relayout.
+        /// A repeated call with the current mode skips both the update and the relayout. Inside
+        /// UpdatePanels the relayout waits for the end of the batch.
         /// </summary>
         public void UpdateProcessMode(EProcessMode eMode)
         {
             if (eMode != m_eProcessMode) {
                 m_eProcessMode = eMode;
                 m_paletteContentController.UpdateProcessMode(eMode);
-                m_paletteContentController.RecalcLayout();
+                RequestLayout();
             }
         }
 
